Outside Windows, the rule for which target frameworks can be covered is fixed inside the coverage host's availability check. A host derived from it should be able to widen or narrow just that rule without repeating the rest of the check. Default results must stay the same.

On Windows the check returns AVAILABLE before it looks at the framework. Elsewhere it tests IsNetFramework, then IsNetCoreApp with Version.Major above 1, and returns LIMITED when neither holds. That condition sits inline in the availability method, so a derived host has no way to replace it alone. RiderCoverageHostProvider already overrides GetAvailability(element) and starts from the base result. From there, LIMITED does not say whether the framework caused it, and earlier checks can probably produce the same value. Correcting the framework rule afterwards would therefore mean guessing or repeating those checks.

I want the framework decision to be a separate overridable question that the availability method asks at the same point as today. It is protected, because only derived hosts need it, and it answers with a bool, so the mapping to LIMITED stays in one place. A settable minimum version would be narrower: it could not admit another framework family or exclude .NET Framework. I pass the whole element rather than its framework id, which needs no extra import and lets an override look at the project too. The Windows test stays outside, so an override affects only other systems, and the name should say so.

The default has to be the exact positive form of the present negated condition. For netcoreapp1.1 off Windows, Major is 1, so the present condition is true and the result is LIMITED; the new method returns false and its negation leads to the same LIMITED. For netcoreapp3.1, Major is 3, the method returns true and the LIMITED branch is skipped, as now. A .NET Framework element passes on the first operand whatever its version. A framework that is neither kind still gets LIMITED.

The comment with the version examples belongs with the rule, so it moves there, and the call site keeps a short note. Tests should pin the netcoreapp1.1 and netcoreapp3.1 results off Windows, plus a derived host that accepts netcoreapp1.1 and no longer gets LIMITED from this step. On Windows, the same override should make no difference.

@@ -100,11 +100,8 @@
       // framework.
       if (PlatformUtil.IsRunningUnderWindows) return HostProviderAvailability.AVAILABLE;
 
-      // Off Windows, only .NET Framework or .NET Core 2 and later count as available. For example,
-      // netcoreapp1.1 gives Major 1 and returns LIMITED, while netcoreapp3.1 gives Major 3 and
-      // falls through to AVAILABLE.
-      if (!element.Id.TargetFrameworkId.IsNetFramework &&
-          !(element.Id.TargetFrameworkId.IsNetCoreApp && element.Id.TargetFrameworkId.Version.Major > 1))
+      // Off Windows, the target framework decides; a derived host can replace that rule on its own.
+      if (!IsTargetFrameworkSupportedOffWindows(element))
       {
         return HostProviderAvailability.LIMITED;
       }
@@ -173,6 +170,19 @@
 #pragma warning restore 612, 618
 
     /// <summary>
+    /// Tells whether the element's target framework can be covered on a system other than Windows.
+    /// By default only .NET Framework or .NET Core 2 and later qualify: netcoreapp1.1 gives Major 1
+    /// and returns false, while netcoreapp3.1 gives Major 3 and returns true. A subclass can
+    /// override this to widen or narrow the rule; it is not consulted on Windows.
+    /// </summary>
+    protected virtual bool IsTargetFrameworkSupportedOffWindows([NotNull] IUnitTestElement element)
+    {
+      var targetFrameworkId = element.Id.TargetFrameworkId;
+      return targetFrameworkId.IsNetFramework ||
+             (targetFrameworkId.IsNetCoreApp && targetFrameworkId.Version.Major > 1);
+    }
+
+    /// <summary>
     /// "Cover" serves both as the host's identifier and, through ShortText, as its display label.
     /// </summary>
     public string ID => "Cover";
